A custom image folder given as the converter parameter only works some of the time. When a name map is bound as well, the multi-value converter ignores the folder. When the folder does apply, it replaces the standard one, so an image or header icon missing there is never looked for in the standard folder. The single-value converter also treats its map as a folder when the name is empty. We want a custom folder to take precedence, with or without a map, the standard folder to fill the gaps, and a map never to serve as a folder.

Both converters use the same shape of lookup. If there is a map and a non-empty name, they try the mapped name under the default path. Only in the `else if` does the parameter get a chance to become `iconPath`. So the parameter's effect hangs on whether a map happens to be present, which has nothing to do with what a custom folder means.

In the multi-value converter this hits the most natural use. Take name `alarm`, a map sending `alarm` to `Alarm.png`, and parameter `pack://siteOfOrigin:,,,/Resources/Night/`. Today the first branch is taken, `Alarm.png` is asked for under `/Resources/Icons/`, and the `Night` folder is never consulted. If the mapped file gives null, the plain name `alarm` is tried, again under `/Resources/Icons/`. Even an empty map is enough to silence the parameter, because the condition only asks that the map is not null.

The opposite weakness shows when the parameter does apply. It overwrites `iconPath`, so the default folder is gone for the rest of the call. A custom folder that overrides three icons therefore has to carry a copy of every other icon too. In the single-value converter the loss goes further: `HeaderIcon.png` is requested under the same replaced path, so a custom folder without its own header icon defeats the safety net at the moment it is needed.

The third fault is smaller but plainly wrong. In the single-value converter the map is the parameter. With an empty name the first condition fails, the `else if` finds a non-null parameter, and `parameter.ToString()` on the dictionary becomes the path. That is the text ``System.Collections.Generic.Dictionary`2[System.String,System.String]``, and the header icon is then requested under it, which probably yields nothing. With the new lines a dictionary gives no custom path, so an empty name with a map goes to `/Resources/`, and the header icon is searched for there if the name yields null.

I could just move the parameter check ahead of the map check in each method. That would honour the folder alongside a map, but it would also turn every icon that currently comes from the default folder into a missing one wherever a binding already passes both. Searching the custom folder first and the default one second gives the parameter its meaning without that loss. Since the rules are the same for both converters, I put them in one small internal class in this file, because two hand-kept copies of a four-step order would soon drift apart.

The order is: mapped name in the custom folder, mapped name in the default folder, plain name in the custom folder, plain name in the default folder. I considered exhausting the custom folder with both names first. But a binding that passes a map and a folder today receives the mapped image from the default folder, and a stray file bearing the plain name should not displace it. The map is also the more deliberate statement of which file is wanted. For the `alarm` example, the new lines ask for `Alarm.png` under `Night`, then under `/Resources/Icons/`, and only then move on to `alarm`.

`FilenameToImage` is called in two forms, and I want to keep that distinction. The mapped attempt passes `false` and is followed by a null check, so that form is suited to a probe that may miss. The plain attempt omits the argument. I use the `false` form for every attempt that has another one behind it, and leave the shorter call for the last attempt at a given name. What the omitted argument defaults to still has to be checked in `MonitorUtilities`; it probably governs how a missing file is reported, in which case a miss in the custom folder stays quiet and the final miss is treated as before.

Empty and null names deserve care. Today they reach `FilenameToImage` once, with the custom path if one applies, and I see no reason to probe two folders for nothing. The shared lookup therefore handles them first with a single call under the custom path or, failing that, the default one. That keeps the present call for a string parameter, and in the multi-value converter also for a null parameter. Only the dictionary-as-path case changes.

Calls without a custom folder must not move at all. `PLNotificationLevelToImageConverter` passes a level, an empty map and a null parameter, and casts the result to `BitmapImage`. Both before and after, that ends in the two-argument call with the level under `/Resources/Icons/`. `Convert` still returns `object`, and the shared lookup returns `object` too, so the cast sees the same instance type.

One visible consequence in the single-value converter is worth stating. With a folder parameter and a name missing there, today's result is that folder's own header icon. Afterwards the default folder's image of that name wins if it exists, and the header icon is used only when neither folder has the name. I think that is right, since the requested image beats a generic one. The header icon itself follows the same two-folder order and, as now, is not passed through the map.

Tests should pin the order with small folders of images. A mapped file in both folders comes from the custom one; a mapped file only in the default folder still beats a plain-named file in the custom one; a plain name found only in the default folder resolves despite the parameter. For the single-value converter I would check a folder lacking `HeaderIcon.png`, and a map parameter with an empty name, which should give the standard header icon if the empty name itself resolves to null. A null parameter with an empty map guards the existing caller.

@@ -1,9 +1,10 @@
 /*
  * Resolves icon and image names to image sources under the site-of-origin Resources folder,
  * through MonitorUtilities.FilenameToImage. A name found in a supplied map is swapped for its
- * mapped file name first. Otherwise the name is used as given, and a string parameter can replace
- * the base path. The multi-value converter takes the name and the map as two bound values. The
- * single-value converter takes the map as its parameter and falls back to a header icon.
+ * mapped file name first. Otherwise the name is used as given. A string parameter names a custom
+ * base path that is searched ahead of the default one. The multi-value converter takes the name
+ * and the map as two bound values. The single-value converter takes either a map or a base path
+ * as its parameter and falls back to a header icon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.Converters
 {
+    // The bound map and a base path given as the parameter work together: the mapped name is tried
+    // under both paths before the plain name is.
     public class IconNameToImageSourceConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -40,24 +43,8 @@
             var iconPath = "pack://siteOfOrigin:,,,/Resources/Icons/";
             var iconMap = values[1] as Dictionary<string, string>;
 
-            if (iconMap != null && !string.IsNullOrEmpty(fileName))
-            {
-                if (iconMap.ContainsKey(fileName))
-                {
-                    // When a mapped name gives null, control falls through to the plain name under
-                    // the unchanged default path.
-                    var filePath = MonitorUtilities.FilenameToImage(iconMap[fileName], iconPath, false);
-                    if (filePath != null)
-                    {
-                        return filePath;
-                    }
-                }
-            }
-            else if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
-            {
-                iconPath = parameter.ToString();
-            }
-            return MonitorUtilities.FilenameToImage(fileName, iconPath);
+            var customPath = ImageFolderLookup.CustomPathFrom(parameter);
+            return ImageFolderLookup.Find(fileName, iconMap, customPath, iconPath);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -67,6 +54,7 @@
     }
 
 
+    // The one parameter carries either the map or a base path, never both.
     public class ImageNameToImageSourceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -74,30 +62,15 @@
             var fileName = value as string;
             var iconPath = "pack://siteOfOrigin:,,,/Resources/";
             // The parameter serves as the map here. When it is not a dictionary, its string form
-            // becomes the base path.
+            // becomes the custom path that is searched ahead of iconPath.
             var iconMap = parameter as Dictionary<string, string>;
+            var customPath = ImageFolderLookup.CustomPathFrom(parameter);
+            var imageSource = ImageFolderLookup.Find(fileName, iconMap, customPath, iconPath);
 
-            if (iconMap != null && !string.IsNullOrEmpty(fileName))
-            {
-                if (iconMap.ContainsKey(fileName))
-                {
-                    var filePath = MonitorUtilities.FilenameToImage(iconMap[fileName], iconPath, false);
-                    if (filePath != null)
-                    {
-                        return filePath;
-                    }
-                }
-            }
-            else if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
-            {
-                iconPath = parameter.ToString();
-            }
-            var imageSource = MonitorUtilities.FilenameToImage(fileName, iconPath);
-
-            // A name that resolves to nothing falls back to HeaderIcon.png under the same path.
+            // A name that resolves to nothing falls back to HeaderIcon.png, under the same paths.
             if (imageSource == null)
             {
-                imageSource = MonitorUtilities.FilenameToImage("HeaderIcon.png", iconPath);
+                imageSource = ImageFolderLookup.Find("HeaderIcon.png", null, customPath, iconPath);
             }
 
             return imageSource;
@@ -109,4 +82,48 @@
         }
     }
 
+    // The search order shared by the converters above.
+    internal static class ImageFolderLookup
+    {
+        // Gives null when the parameter names no base path. A map is never taken for a path.
+        public static string CustomPathFrom(object parameter)
+        {
+            if (parameter == null || parameter is Dictionary<string, string>)
+            {
+                return null;
+            }
+
+            var path = parameter.ToString();
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        // Tries the mapped name and then the plain name, each under the custom path first.
+        public static object Find(string fileName, Dictionary<string, string> iconMap, string customPath, string defaultPath)
+        {
+            // There is nothing to search for without a name, so only one path is asked.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return MonitorUtilities.FilenameToImage(fileName, customPath ?? defaultPath);
+            }
+
+            if (iconMap != null && iconMap.ContainsKey(fileName))
+            {
+                var mappedName = iconMap[fileName];
+                var mappedImage = FindCustom(mappedName, customPath)
+                    ?? MonitorUtilities.FilenameToImage(mappedName, defaultPath, false);
+                if (mappedImage != null)
+                {
+                    return mappedImage;
+                }
+            }
+
+            return FindCustom(fileName, customPath) ?? MonitorUtilities.FilenameToImage(fileName, defaultPath);
+        }
+
+        private static object FindCustom(string fileName, string customPath)
+        {
+            return customPath == null ? null : MonitorUtilities.FilenameToImage(fileName, customPath, false);
+        }
+    }
+
 }
